Binding mistakes on this input field go unnoticed. Colour data of the wrong type silently turns the text white, and Inspector validation never checks the prefix and postfix. Keep the current text colour and warn with the type received, and validate both affixes too.

UpdateTextColor starts from Color.white and replaces it only when evt.data is a Color. Any other non-null data therefore passes as if white had been requested: the modifiers run over white and the result lands on the text component. On a light field that can make the text unreadable, and nothing says why. Validate has a similar blind spot. It checks textValue, textColorValue and fontSizeValue but not prefix or postfix, so a problem with either of those two is never passed to the Inspector by this override.

For the colour, I stop at the type check, log a warning and return before anything is applied. Warning while still painting white would explain the symptom but keep the damage, and throwing from a data callback could disturb whatever raised the event. The message carries the object's name and the runtime type, and passes the component as the log context so the object can be found from the console. For validation, the existing ValidateField calls already set the pattern, so the two affixes join it in reading order, and the existing three checks keep their order among themselves.

Take red text that receives the string "blue". At present col stays white and, with no modifiers, the text turns white. With the new check the text stays red and the warning names String. A Color32 is not a Color either, so it also turns white today; it will leave the text red and be named in the warning. Color.green gives green in both cases, and a genuine Color.white still applies. Null data is still ignored without a message.

One point still has to be checked: UpdateTextColor is also handed to ModifyColor as a callback, so modifiers probably raise it with a Color, and any that send something else will now get the warning instead of a recolour from white. A test should pin down the kept colour and the warning for a string, normal handling of a later valid Color, and validation results that include a broken prefix and a broken postfix.

@@ -179,8 +179,16 @@
 		{
 			if (evt.data != null)
 			{
-				Color col = Color.white;
-				if (evt.data is Color) { col = (Color)evt.data; }
+				if (!(evt.data is Color))
+				{
+					// The shown color is kept, as a fallback color could make the text unreadable
+					// and would hide the wrong binding.
+					Debug.LogWarning("The text color bind on '" + gameObject.name + "' received a value of type "
+						+ evt.data.GetType().Name + " instead of Color. The current text color is kept.", this);
+					return;
+				}
+
+				Color col = (Color)evt.data;
 
 				foreach (ModifyDataBindColor mod in modifyColorActions)
 				{
@@ -199,7 +207,9 @@
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> results = base.Validate();
+			results.AddRange(ValidateField("prefix"));
 			results.AddRange(ValidateField("textValue"));
+			results.AddRange(ValidateField("postfix"));
 			results.AddRange(ValidateField("textColorValue"));
 			results.AddRange(ValidateField("fontSizeValue"));
 			return results;
